Reading slider offers returns every offer the procedure sends back, switched-off ones included, so a page that displays the slider has to weed them out and cannot trust the record count. Let a caller ask a "get" for active offers only, with the record count matching what is returned. Existing calls must behave as they do now, and the other actions should ignore the request.

Today AddUpdateGetSliderImageOffers takes only the request object, and once the rows are mapped the whole list goes into responseObject while RecordCount is taken from dataObj.Tables[0].Rows.Count. Nothing at that point looks at IsActive. An administration screen wants exactly that, because it has to show switched-off offers in order to switch them back on. A page that only displays the slider wants the opposite, and it has no way to say so. If it filters the list itself, the RecordCount it received is wrong for what it shows.

I want the choice to belong to the call, so I give the method a second form with a bool activeOnly and let the present one-argument form pass false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Reusing IsActive on the request as a filter is also tempting, but a caller that leaves it at 0 or sets it for no reason would suddenly get different results. Sending the wish to the stored procedure would depend on how the procedure treats its inputs for a get, which would have to be checked first, so I filter the mapped items instead.

The filter removes items whose IsActive is not 1 from objSliderImageOffersBOList before it is assigned to responseObject. I take 1 as the active value; that is probably the convention for this integer flag, but it is worth confirming against the data. The count then has to come from the list and not from the table, otherwise it would still include the dropped rows. For a call without the filter the two numbers agree, since each row becomes one item.

Take a get that brings back three rows with IsActive 1, 0 and 1. At present responseObject has three items and RecordCount is 3, and the one-argument form keeps giving that. With activeOnly true, the list has two items and RecordCount is 2. If two rows come back and both have IsActive 0, the present result is two items and a count of 2; with the filter it is an empty list and a count of 0, while responseCode and responseMessage still carry what the procedure returned. The order of the remaining items does not change, because RemoveAll keeps it.

The filter applies only when Action is "get" in any casing. A status change that switches an offer off may well return that very row, and dropping it would hide the result of the write. Tests should pin down the mixed case, the all-inactive case, an action such as "changestatus" with activeOnly true leaving its rows alone, and the one-argument form returning inactive offers with the full count.

@@ -53,7 +53,19 @@
         public List<SliderImageOffersBO> objSliderImageOffersBOList { get; set; }
 
 
+        /// <summary>
+        /// Runs the requested action and returns every row the procedure sends back, active or not.
+        /// </summary>
         public ResponseSliderImageOffersBO AddUpdateGetSliderImageOffers(SliderImageOffersBO objSliderImageOffersBO)
+        {
+            return AddUpdateGetSliderImageOffers(objSliderImageOffersBO, false);
+        }
+
+        /// <summary>
+        /// Runs the requested action. When activeOnly is true and the action is "get", only offers
+        /// whose IsActive is 1 are returned and counted; every other action ignores activeOnly.
+        /// </summary>
+        public ResponseSliderImageOffersBO AddUpdateGetSliderImageOffers(SliderImageOffersBO objSliderImageOffersBO, bool activeOnly)
         {
             // The response is created before the try so that the catch fills in the same object
             // and it is always returned.
@@ -188,11 +200,18 @@
 
                             });
                         }
+                        // Only a get is filtered, so a status change that switches an offer off
+                        // can still return that offer's row.
+                        if (activeOnly && objSliderImageOffersBO.Action.ToLower() == "get")
+                        {
+                            objSliderImageOffersBOList.RemoveAll(offer => offer.IsActive != 1);
+                        }
                         objResponseSliderImageOffersBO.responseObject = objSliderImageOffersBOList;
                         objResponseSliderImageOffersBO.responseCode = strdRcode;
-                        // For example, three rows give RecordCount 3 and a three-item
-                        // responseObject.
-                        objResponseSliderImageOffersBO.RecordCount = dataObj.Tables[0].Rows.Count;
+                        // RecordCount always matches responseObject. For example, three rows with
+                        // one inactive give 3 without the filter and 2 with it; if all of them
+                        // are inactive, the filter gives 0 and an empty list.
+                        objResponseSliderImageOffersBO.RecordCount = objSliderImageOffersBOList.Count;
                         objResponseSliderImageOffersBO.responseMessage = strdRmessage;
                     }
                     else
